Some terminals come in numbered families (PFI 0–5, PXI_Trig0–7, marker0–3), but each is only a separate constant. Code that needs "all PXI trigger lines" or "PFI number n" must list the names again or build strings by hand. The formats differ: PFI names have a space before the number, PXI trigger names use an underscore and no space, and marker names are lower case. That makes hand-built names easy to get wrong. Please let callers enumerate each family in index order and look up a member by index. An index outside the family should be rejected clearly, not produce a name the driver does not know.

The Constants class is a flat list of public const strings for the terminal, source and waveform names that the RF signal generator configuration uses. Elsewhere in the program, the waveform names are compared directly against NoWaveformSelected and UnnamedWaveformName. That pattern works well for one-off names. The numbered families are different: PFI0 through PFI5, PXITrig0 through PXITrig7, and Marker0 through Marker3 only exist as separate constants. The class gives no way to treat them as a set or to reach a member by number.

That gap matters because the number is often the real input. A settings page fills a drop-down with every PXI trigger line. A configuration file stores "trigger line 3". A loop exports each marker. Today such code must either repeat the constant list itself or concatenate a prefix and a number. Concatenation is the trap. The values are "PFI 5" with a space, "PXI_Trig7" with an underscore and no space, and "marker3" in lower case. A caller who writes "PFI" + n gets "PFI2", which is not a value this class defines. The mistake only surfaces when the driver rejects the terminal.

I want two things per family. The first is a read-only, index-ordered collection of the existing constants, so position i holds member i. The second is a lookup by index that fails loudly on an index outside the family. I build the collections from the constants themselves, as in new[] { PFI0, PFI1, ... }. That way the strings are still defined in exactly one place, and the collections cannot drift from the constants.

For the collection type I use IReadOnlyList<string> backed by a ReadOnlyCollection<string>. A public static readonly string[] would be the obvious shortcut, but any caller could overwrite an element and change the value for the whole process. Wrapping the array prevents that. Exposing it through the interface keeps the public surface small and still gives Count and an indexer. This needs System.Collections.Generic and System.Collections.ObjectModel. The lookups throw ArgumentOutOfRangeException, which needs System. All three using directives go at the top of the file, before the namespace. The file has no using directives today, so these are its first.

I place each collection directly after the last constant of its family: PFITerminals after PFI5, PXITriggerLines after PXITrig7, and Markers after Marker3. A reader then sees the family and its collection together. These are static readonly fields in a static class, and their initialisers only read const values. Const values are compile-time literals, so initialisation order is not a concern.

The three lookup methods are GetPFITerminal, GetPXITriggerLine and GetMarker. They go at the end of the class, after PulseOut, and share one private helper. The helper checks index < 0 || index >= names.Count. On a bad index it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message of the form "Index must be between 0 and N." N comes from the collection's Count, so the bound cannot go stale. I considered returning null or an empty string for a bad index instead. I rejected that because EmptyContextSpecifier and UnnamedWaveformName are already "". An empty result would silently look like a meaningful value in other parts of this API.

Two examples show the difference. Today, a caller that wants trigger line 3 and writes "PXI_Trig" + 3 happens to get "PXI_Trig3". The same caller wanting PFI 2 and writing "PFI" + 2 gets "PFI2", which matches nothing here. With the new methods, GetPXITriggerLine(3) returns "PXI_Trig3" and GetPFITerminal(2) returns "PFI 2", exactly the values of PXITrig3 and PFI2. GetPFITerminal(6) throws, with a message saying the index must be between 0 and 5. GetMarker(-1) throws, with a message saying the index must be between 0 and 3.

Nothing existing changes. Every constant keeps its name and value, and the comparisons against NoWaveformSelected and UnnamedWaveformName still compile and behave as before. Only new members are added. I do not build collections for the other related names, such as the reference and clock terminals or the PXIe DStar lines. They are not a contiguous numbered family, and an index into them would have no natural meaning.

A test should check several things. Each collection has the expected count: 6, 8 and 4. Element i equals the matching constant, for example PXITriggerLines[7] == PXITrig7 and Markers[0] == Marker0. Each Get method returns the same value as the collection at every valid index. For boundaries, the first and last valid index succeed, and -1 and Count both throw ArgumentOutOfRangeException with ParamName "index". Finally, casting a collection to IList<string> and trying to write to it throws NotSupportedException. That confirms the read-only wrapper really protects the shared values.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NationalInstruments.InstrumentFramework.RFSigGen
 {
     /// <summary>
@@ -92,6 +96,14 @@
         public const string PFI5 = "PFI 5";
 
         /// <summary>
+        /// Gets all PFI terminal names, ordered by PFI index.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PFITerminals = new ReadOnlyCollection<string>(new[]
+        {
+            PFI0, PFI1, PFI2, PFI3, PFI4, PFI5
+        });
+
+        /// <summary>
         /// Represents the value "PXI Star" (for use with RTSI and PXI terminals).
         /// </summary>
         public const string PXIStar = "PXI Star";
@@ -147,6 +159,15 @@
         public const string PXITrig7 = "PXI_Trig7";
 
         /// <summary>
+        /// Gets all PXI trigger line names, ordered by trigger line index.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PXITriggerLines = new ReadOnlyCollection<string>(new[]
+        {
+            PXITrig0, PXITrig1, PXITrig2, PXITrig3,
+            PXITrig4, PXITrig5, PXITrig6, PXITrig7
+        });
+
+        /// <summary>
         /// Represents the value "TRIG IN".
         /// </summary>
         public const string TriggerInput = "TRIG IN";
@@ -217,8 +238,59 @@
         public const string Marker3 = "marker3";
 
         /// <summary>
+        /// Gets all marker names, ordered by marker index.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Markers = new ReadOnlyCollection<string>(new[]
+        {
+            Marker0, Marker1, Marker2, Marker3
+        });
+
+        /// <summary>
         /// Represents the value "PulseOut".
         /// </summary>
         public const string PulseOut = "PulseOut";
+
+        /// <summary>
+        /// Gets the name of the PFI terminal with the specified index.
+        /// </summary>
+        /// <param name="index">The PFI index, from 0 through 5.</param>
+        /// <returns>The PFI terminal name, for example "PFI 2".</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not name a PFI terminal.</exception>
+        public static string GetPFITerminal(int index)
+        {
+            return GetIndexedName(PFITerminals, index, nameof(index));
+        }
+
+        /// <summary>
+        /// Gets the name of the PXI trigger line with the specified index.
+        /// </summary>
+        /// <param name="index">The trigger line index, from 0 through 7.</param>
+        /// <returns>The PXI trigger line name, for example "PXI_Trig3".</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not name a PXI trigger line.</exception>
+        public static string GetPXITriggerLine(int index)
+        {
+            return GetIndexedName(PXITriggerLines, index, nameof(index));
+        }
+
+        /// <summary>
+        /// Gets the name of the marker with the specified index.
+        /// </summary>
+        /// <param name="index">The marker index, from 0 through 3.</param>
+        /// <returns>The marker name, for example "marker1".</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not name a marker.</exception>
+        public static string GetMarker(int index)
+        {
+            return GetIndexedName(Markers, index, nameof(index));
+        }
+
+        private static string GetIndexedName(IReadOnlyList<string> names, int index, string parameterName)
+        {
+            if (index < 0 || index >= names.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, $"Index must be between 0 and {names.Count - 1}.");
+            }
+
+            return names[index];
+        }
     }
 }
